When batch signing fails partway through, the number of documents already signed is lost. The only way PerformSignAction hands back that number is its return value, and an exception discards it. A page that retries then starts from its old position and signs finished documents a second time.

Callers should be able to learn the running total as soon as each document is finished, so a retry can resume at the right place. This should work in both signing modes. Existing calls must keep compiling and behaving as now. A failed run should also log how many documents were signed, and still throw the same exception.

PerformSignAction has exactly one channel for telling its caller how far it got, and that is the returned integer. This works when signing finishes and when the user cancels, because SignBatch returns signedDocumentsCount in both cases. It does not work when any step of a document throws. The count lives in a local variable inside SignBatch, and the exception unwinds past it.

This matters because the count is also an input. The method takes lastSignedDocumentIndex and the batch starts from there. MultiDocsSignPage assigns the awaited result to SignedDocumentsCount and passes the same property in as the starting index. If the await throws, that assignment never happens, so the next attempt begins where the previous one began, not where it stopped.

Take five documents and a starting index of 0, with SignInitAsync failing on the fourth. Under the present lines three documents have been through SignFinishAsync, the exception leaves PerformSignAction, and the caller still holds 0. A retry passes 0 and signs the first three again. That means three needless signatures with the user's certificate, and probably either duplicate signatures or a refusal from the server, depending on how it treats a second round for the same document.

With the new lines the same run calls the caller's delegate with 1, 2 and 3 before the exception arrives. A caller that stores each value holds 3 at the moment it catches the error, and a retry with 3 starts at the fourth document. The log gains the line "Sign action failed, 3/5 documents signed", where today this method writes nothing at all on that path.

I considered catching the exception in the batch and returning the partial count. I reject it because a short count already means cancellation here: the comparison with documentsList.Count logs "Sign action was cancelled" for anything below the full size. An error would be disguised as a user decision, and callers that rely on the exception to show a message would stop getting it.

Wrapping the error in a new exception type that carries the count is the other obvious route. That changes what existing catch clauses see, and anything that selects on the type of a network or store error would stop matching. An optional trailing delegate leaves the exception alone, and both pages that call this method compile unchanged because the parameter defaults to null.

I prefer a plain Action<int> to IProgress<int>. The standard Progress<T> posts its callbacks to the captured context instead of running them in place, so whether the last value is stored before the caller's catch block runs would depend on that context. Here the order is the whole point: the number has to be in the caller's hands before the next document can fail. A direct call guarantees that.

The value I pass is the running total, not an increment. It is the same quantity the method returns and the same quantity it accepts as a starting index, so a caller can store it without arithmetic. Resuming at 2 with five documents therefore reports 3, 4 and 5 and then returns 5.

Where the report happens needs care. A document counts as signed once SignFinishAsync has returned, and nothing that can fail should sit between that and the report. In the present batch loop the progress dialog is updated before signedDocumentsCount grows. I move the increment and the report ahead of the dialog update, so trouble in the dialog cannot swallow a finished document. The percentage still comes from i and numOfDocs, so its values do not change.

Both modes contain their own copy of init, sign and finish, and now both need the same rule about when that sequence is complete. I would rather state it once, so I put the sequence into one method that either completes or throws, and each mode reports straight after it returns. The differences between the two copies are small: the batch logs a position such as "3/5" and single mode shows a loading text for each step. A position string and a flag cover those, and the log messages and loading texts stay as they are today. The method takes documents instead of ids and derives the ids itself, as single mode already does.

Single mode needs its own thought about the starting value. It sends all the ids in one round, so there is no partial state. For three documents it reports 3 once, after the finish call, and reports nothing if the round throws. Its failure log must then say 0/3 even when a caller passes a non-zero index, because that mode never receives the index. That is why the tracked value starts from lastSignedDocumentIndex only for Batch and from 0 otherwise.

The tracking sits in PerformSignAction, in a small local function that stores the count before invoking the delegate. If the caller's own code throws, signing stops and that exception propagates like any other, but the logged count is still right. The catch block uses a bare throw, so the exception type and stack trace survive, and the existing finally still hides the loading indicator. A failure in PrepareCertificateForSign happens before the try and stays outside all of this, which is reasonable because nothing has been signed at that point.

One ambiguity remains. If SignFinishAsync throws because the response is lost after the server has accepted the signature, the document is not counted and a retry will sign it again. This code has no way to tell that case from a real refusal, so counting only confirmed documents is the cautious choice. It is also worth being plain that the pages gain nothing until they pass a delegate. MultiDocsSignPage is the one that should do so next, by assigning the reported value to SignedDocumentsCount.

Tests should use a fake store whose SignHash throws on a chosen call, provided the client can be substituted too, which still has to be checked. In batch mode with five documents and a failure on the fourth, I want to see reports of 1, 2, 3 and the original exception instance. Resuming at 3 should sign only the last two and return 5. In single mode, success with three documents should give exactly one report of 3, and a failure should give none. A call without the delegate should return the same counts as before.

@@ -4,6 +4,8 @@
  * SignFinishAsync once per document behind a cancellable progress dialog. Any other type signs all
  * documents together in a single round. Both modes return how many documents count as signed, and
  * PerformSignAction compares that number with the list size to log success or cancellation.
+ * An exception discards the returned number, so callers that want to resume after a failure can
+ * pass a delegate that receives the running total each time it grows.
  * ResponseSigningCertificate carries a certificate together with its CRL and OCSP response for
  * WebSignerClientProtocol2.VerifySignerCertificate.
  */
@@ -28,7 +30,15 @@
 
     public class SignAction
     {
-        public static async Task<int> PerformSignAction(IStore store, WebSignerClientProtocol2 webSignerClient, ObservableCollection<CurrentDocument> documentsList, int lastSignedDocumentIndex)
+        /// <summary>
+        /// Signs the documents and returns how many of them count as signed.
+        /// </summary>
+        /// <param name="signedCountChanged">
+        /// Called with the total number of signed documents as soon as a signature is finished: after
+        /// every document in batch mode, once for the whole list otherwise. The last value is a valid
+        /// lastSignedDocumentIndex for a retry. An exception thrown by it stops the signing.
+        /// </param>
+        public static async Task<int> PerformSignAction(IStore store, WebSignerClientProtocol2 webSignerClient, ObservableCollection<CurrentDocument> documentsList, int lastSignedDocumentIndex, Action<int> signedCountChanged = null)
         {
             Logger.Info("Entered SignAction");
             Dialogs.ShowLoading(LocalizationResources.LoadingStoreReading);
@@ -36,13 +46,25 @@
             // Only a parsed value equal to Batch selects SignBatch; every other outcome goes to
             // SignSingle.
             QESPortalSigningType.TryParse(AppData.GetInstance().SigType, out QESPortalSigningType sigType);
+
+            // A batch continues from what earlier runs have signed, a single round starts from nothing.
+            int signedSoFar = sigType == QESPortalSigningType.Batch ? lastSignedDocumentIndex : 0;
+
+            // The count is stored before the caller is told, so the failure log below stays right
+            // even if the caller's delegate throws.
+            void ReportSigned(int signedDocumentsCount)
+            {
+                signedSoFar = signedDocumentsCount;
+                signedCountChanged?.Invoke(signedDocumentsCount);
+            }
+
             try
             {
                 int resultSignedDocuments = 0;
                 if (sigType == QESPortalSigningType.Batch)
-                    resultSignedDocuments = await SignBatch(store, chosenCertInfo, webSignerClient, documentsList, lastSignedDocumentIndex);
+                    resultSignedDocuments = await SignBatch(store, chosenCertInfo, webSignerClient, documentsList, lastSignedDocumentIndex, ReportSigned);
                 else
-                    resultSignedDocuments = await SignSingle(store, chosenCertInfo, webSignerClient, documentsList);
+                    resultSignedDocuments = await SignSingle(store, chosenCertInfo, webSignerClient, documentsList, ReportSigned);
 
                 // A count below the list size can only come from the batch loop stopping at a
                 // cancellation, because errors propagate as exceptions.
@@ -52,6 +74,11 @@
                     Logger.Info("Sign action was cancelled");
 
                 return resultSignedDocuments;
+            }
+            catch (Exception)
+            {
+                Logger.Info($"Sign action failed, {signedSoFar}/{documentsList.Count} documents signed");
+                throw;
             }
             finally
             {
@@ -63,9 +90,9 @@
 
         /// <summary>
         /// Resumes at index lastSignedDocumentIndex and counts every document below that index as
-        /// already signed.
+        /// already signed. Passes the new total to reportSigned after each finished document.
         /// </summary>
-        private static async Task<int> SignBatch(IStore store, CertificateInfo certificateInfo, WebSignerClientProtocol2 webSignerClient, ObservableCollection<CurrentDocument> documentsList, int lastSignedDocumentIndex)
+        private static async Task<int> SignBatch(IStore store, CertificateInfo certificateInfo, WebSignerClientProtocol2 webSignerClient, ObservableCollection<CurrentDocument> documentsList, int lastSignedDocumentIndex, Action<int> reportSigned)
         {
             //now sign each document in main sig type container
             Logger.Info("SignBatch init");
@@ -85,27 +112,17 @@
                     if (cts.IsCancellationRequested)
                         return signedDocumentsCount;
 
-                    // Each round covers a single document id, so every document gets its own data
+                    // Each round covers a single document, so every document gets its own data
                     // to sign and its own signature.
-                    var docIds = new[] { doc.PortalDocumentInfo.DocId };
                     int numOfDocs = documentsList.Count;
-                    Logger.Info($"Sign init {i}/{numOfDocs}");
-                    var signInitResponse = await webSignerClient.SignInitAsync(certificateInfo.Certificate.Raw, docIds);
-                    var outputParams = signInitResponse.SignInitOutput;
-                    // DataToSign arrives as hex and is decoded to bytes, which the store then
-                    // signs with the algorithm named by the OID.
-                    var dataToSignDecoded = PortalUtils.HexString2Bytes(outputParams.DataToSign);
-                    var digestAlgorithmOID = outputParams.SignatureAlgorithmOID;
+                    await SignRound(store, certificateInfo, webSignerClient, new[] { doc }, $" {i}/{numOfDocs}", false);
 
-                    Logger.Info($"Sign data {i}/{numOfDocs}");
-                    byte[] signedData = await store.SignHash(dataToSignDecoded, digestAlgorithmOID, certificateInfo);
-
-                    Logger.Info($"Sign finish {i}/{numOfDocs}");
-                    await webSignerClient.SignFinishAsync(signedData, docIds);
+                    // Reported before anything else can fail, so a finished document is never lost.
+                    signedDocumentsCount++;
+                    reportSigned(signedDocumentsCount);
 
                     dlg.PercentComplete = (int)Math.Round(Convert.ToDouble(i) / Convert.ToDouble(numOfDocs) * 100.0);
                     i++;
-                    signedDocumentsCount++;
                 }
 
                 return signedDocumentsCount;
@@ -116,28 +133,45 @@
         /// Runs one SignInit, one SignHash and one SignFinish for all document ids together. There
         /// is no cancellation point, and the whole list counts as signed once this returns.
         /// </summary>
-        private static async Task<int> SignSingle(IStore store, CertificateInfo certificateInfo, WebSignerClientProtocol2 webSignerClient, ObservableCollection<CurrentDocument> documentsList)
+        private static async Task<int> SignSingle(IStore store, CertificateInfo certificateInfo, WebSignerClientProtocol2 webSignerClient, ObservableCollection<CurrentDocument> documentsList, Action<int> reportSigned)
         {
             //now sign select documents in main sig type container
             Logger.Info("SignSingle entered");
-            var docIds = documentsList.Select(p => p.PortalDocumentInfo.DocId).ToArray();
+            await SignRound(store, certificateInfo, webSignerClient, documentsList.ToArray(), string.Empty, true);
 
-            Logger.Info($"Sign init");
-            Dialogs.ShowLoading(LocalizationResources.LoadingSignInit);
+            int signedDocumentsCount = documentsList.Count;
+            reportSigned(signedDocumentsCount);
+            return signedDocumentsCount;
+        }
+
+        /// <summary>
+        /// Runs SignInit, SignHash and SignFinish once for the given documents. They count as signed
+        /// only when this returns; a failure in any step leaves as an exception. DataToSign arrives
+        /// as hex and is decoded to bytes, which the store signs with the algorithm named by the OID.
+        /// </summary>
+        /// <param name="position">Appended to the log messages, empty or like " 3/5".</param>
+        /// <param name="showLoading">Whether each step shows its own loading text.</param>
+        private static async Task SignRound(IStore store, CertificateInfo certificateInfo, WebSignerClientProtocol2 webSignerClient, CurrentDocument[] documents, string position, bool showLoading)
+        {
+            var docIds = documents.Select(p => p.PortalDocumentInfo.DocId).ToArray();
+
+            Logger.Info($"Sign init{position}");
+            if (showLoading)
+                Dialogs.ShowLoading(LocalizationResources.LoadingSignInit);
             var signInitResponse = await webSignerClient.SignInitAsync(certificateInfo.Certificate.Raw, docIds);
             var outputParams = signInitResponse.SignInitOutput;
             var dataToSignDecoded = PortalUtils.HexString2Bytes(outputParams.DataToSign);
             var digestAlgorithmOID = outputParams.SignatureAlgorithmOID;
 
-            Logger.Info($"Sign data");
-            Dialogs.ShowLoading(LocalizationResources.LoadingSigningDocument);
+            Logger.Info($"Sign data{position}");
+            if (showLoading)
+                Dialogs.ShowLoading(LocalizationResources.LoadingSigningDocument);
             byte[] signedData = await store.SignHash(dataToSignDecoded, digestAlgorithmOID, certificateInfo);
 
-            Logger.Info($"Sign finish");
-            Dialogs.ShowLoading(LocalizationResources.LoadingSignFinish);
+            Logger.Info($"Sign finish{position}");
+            if (showLoading)
+                Dialogs.ShowLoading(LocalizationResources.LoadingSignFinish);
             await webSignerClient.SignFinishAsync(signedData, docIds);
-
-            return documentsList.Count;
         }
     }
 }
